The raw syntax tree has a case test for only one case, IsRList. Code that needs to know whether a node is an RId, an RDecl or any other case must compare Tag against a bare number from 0 to 31, and nothing in the type names those numbers. Equals switches on the same unexplained literals. Each case should have a named tag constant and its own is-test, following the usual F# union convention (Tags.RId, IsRId and so on). Equals should use the names. Tag values, equality results and F# reflection output must not change.

Every raw_exp node stores a case index in _tag, and the public Tag property exposes it. The index is fixed by each case class's constructor call, for example base(30) for IdExp. It also appears in three other places: the UnionCase index on the NewXxx factory, the Field mappings, and a numeric case label in the switch inside Equals. The only named view of these numbers is IsRList, which reads Tag == 31. Its doc comment says outright that the other cases can be told apart by Tag. Anyone outside the type who wants to ask "is this an identifier?" therefore has to write Tag == 30 and rely on memory of the factory order.

That is fragile, and it does not fit what the type claims to be. The class carries SumType and UnionCase mappings precisely so that it looks like an F# union. An F# union also exposes a nested Tags class of integer constants and one IsXxx property per case. Those two pieces are what I want to supply. The number 30 has meaning only next to NewRId; Tags.RId carries that meaning wherever it is used.

I add a public static nested class Tags with one const int per case. The constants run from RLet = 0 to RList = 31, in factory order. The names are not free to choose. As I understand FSharp.Core's reflection, when a union type has a nested type called Tags, it reads the case names from that type's literal static fields, sorted by value. Without Tags it falls back to the static methods that carry a UnionCase mapping and strips the New prefix. Today the fallback runs and yields RLet, RFun, RArrow and so on. Once Tags exists, reflection, and with it "%A" printing and ToString, takes its names from the constants. Each constant must therefore be spelled exactly like the factory name minus New, and the values must match the factories' indices. I write the doc comment on Tags to state that requirement so that nobody later renames a constant for readability.

The same reflection path explains why Tags is a static class of const int and not an enum. Reflection reads each field value and treats it as an int. Literal fields of an enum would box as the enum type, not as int, so that read would fail. Consts on a static class also compile straight into case labels, which the switch needs.

For the case tests, I generalise the existing IsRList pattern to all 32 cases. Each property gets the same DebuggerNonUserCode and DebuggerBrowsable(Never) attributes and compares Tag with its Tags constant. IsRList keeps its name and its result and only drops the literal 31. The ParenthesizedReduction caller that reads it sees no difference.

I considered writing the tests as type checks such as "this is IdExp", but rejected that. Five case classes are named differently from their cases: LetExp, FunExp, LtGtExp, IntExp and IdExp. A type test would tie the property names to class names that do not match. The tag comparison is what IsRList already does, it is a single integer compare, and it is the test Equals itself trusts before casting. The properties are named after the cases, not the classes, so a node built with NewRLtGt answers true to IsRLtGt even though its runtime class is LtGtExp.

With the constants in place, the switch in Equals switches on Tags.RLet through Tags.RList instead of 0 through 31. The constants have the same values, so the compiled switch behaves identically. Each label now sits next to the cast it justifies, for example case Tags.RId followed by a cast to IdExp, and a mismatch is visible at a glance. The bodies of the cases stay the same, and so does the final return true after the switch.

Several comments become false or incomplete and need mending. The file header describes what the tag drives, and I extend it to mention the named tags and the per-case tests. The _tag doc lists the places the index must agree with, so I add the Tags constant to that list. The Tag property's doc says the switch in Equals reads it, which remains true, but it now also compares against the constants. IsRList's doc claims to be the only case test on the class, which will no longer hold. The LetExp constructor comment speaks of "case 0 in Equals" and the FunExp constructor comment of "Equals case 1"; both labels are now named constants, so I reword them. The IntExp and IdExp constructor comments name their tag numbers, and I add the constant names there too.

I deliberately leave the base(n) arguments in the 32 constructors as literals. They are the values the constants mirror, the constructor comments reason about them as numbers, and touching all 32 would not change behaviour. The CompilationMapping indices must be attribute arguments. They could take constants, but they are the reflection metadata the constants are checked against, so I leave them as they are.

Take NewRId(loc, "x"). Today the node has Tag 30, IsRList is false, and a caller has no other test, so it writes Tag == 30. After the change Tag is still 30, Tags.RId is 30, IsRId is true, and IsRList and the other thirty tests are false. Equals between two such nodes with equal Locations and the name "x" still takes the IdExp branch and returns true.

Now take NewRComma(loc) and NewRSemi(loc) at the same Location. Their tags are 9 and 17 both before and after, and Equals still rejects them at the tag comparison without reading fields. IsRComma is true for the first and IsRSemi for the second.

A few edge cases need checking. First, a member named RArrow inside Tags shadows the nested class RArrow only within Tags. Inside raw_exp, the switch's casts still resolve to the case classes, and the labels are qualified as Tags.X. Second, the ordering and hashing half of this partial class probably switches on the same numeric tags. It keeps working unchanged because the values do not move, though it would benefit from the same treatment later. Third, I should confirm that nothing else in that partial class already declares a member called Tags, which is probably not the case.

A test should check three things. For every factory, the constructed node's Tag equals the matching Tags constant, and exactly one Is property is true. FSharpType.GetUnionCases on raw_exp returns the same 32 names in the same order as before. sprintf "%A" of a nested RList prints exactly as before, which shows that the Tags-based name lookup matches the factory-based lookup case for case.

@@ -4,8 +4,9 @@
  * also hold a string, IntExp holds a BigInteger, and RList holds a list of further nodes, which is
  * how trees nest. Nodes are made only through the NewXxx factories; each constructs its case class
  * with a fixed tag. That tag drives the casts in Equals and the CompilationMapping indices that F#
- * reflection and "%A" printing use. Locations order by file, line, column and position, and
- * equality on both types is structural.
+ * reflection and "%A" printing use; raw_exp.Tags names every tag, and each case has its own IsXxx
+ * test. Locations order by file, line, column and position, and equality on both types is
+ * structural.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -162,7 +163,7 @@
     {
         /// <summary>
         /// Union-case index, set once by the case constructor. It must equal the index on the
-        /// case's factory and Item mappings.
+        /// case's factory and Item mappings and the case's constant in Tags.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly int _tag;
@@ -175,10 +176,54 @@
         internal raw_exp(int _tag) { this._tag = _tag; }
 
         /// <summary>
-        /// Public view of the case index, 0 to 31; the switch in Equals reads it.
+        /// Public view of the case index, 0 to 31; the switch in Equals reads it and compares it
+        /// with the constants in Tags.
         /// </summary>
         [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int Tag { [DebuggerNonUserCode] get { return _tag; } }
+
+        /// <summary>
+        /// One constant per case, named exactly as the case and equal to its tag. F# reflection
+        /// reads the case names from this nested class when it is present, so every name must
+        /// match its NewXxx factory without the "New" prefix and the values must equal the
+        /// factories' UnionCase indices, 0 to 31. They are int constants, not an enum, because
+        /// reflection reads each value as an int.
+        /// </summary>
+        public static class Tags
+        {
+            public const int RLet = 0;
+            public const int RFun = 1;
+            public const int RArrow = 2;
+            public const int RTildeArrow = 3;
+            public const int RDollarDollar = 4;
+            public const int RPlus = 5;
+            public const int RRefine = 6;
+            public const int RLtGt = 7;
+            public const int RMeta = 8;
+            public const int RComma = 9;
+            public const int RAttribute = 10;
+            public const int RAttributes = 11;
+            public const int RDecreases = 12;
+            public const int RDollar = 13;
+            public const int RHash = 14;
+            public const int RColon = 15;
+            public const int RSColon = 16;
+            public const int RSemi = 17;
+            public const int RMatch = 18;
+            public const int RWith = 19;
+            public const int RBar = 20;
+            public const int RHashDot = 21;
+            public const int RType = 22;
+            public const int RAscribed = 23;
+            public const int RPattern = 24;
+            public const int RDecl = 25;
+            public const int RQualifier = 26;
+            public const int RUnitValue = 27;
+            public const int RInt = 28;
+            public const int RString = 29;
+            public const int RId = 30;
+            public const int RList = 31;
+        }
 
         /// <summary>
         /// Each factory returns the base type and carries the UnionCase index that F# reflection
@@ -291,11 +336,106 @@
         [CompilationMapping(SourceConstructFlags.UnionCase, 31)]
         public static raw_exp NewRList(FSharpList<raw_exp> item) { return new RList(item); }
         /// <summary>
-        /// The only case test on the class. ParenthesizedReduction reads it before casting a node
-        /// to RList; other cases can be told apart by Tag.
-        /// </summary>
-        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public bool IsRList { [DebuggerNonUserCode] get { return Tag == 31; } }
+        /// Case tests, one per case, each true exactly when Tag equals that case's constant in
+        /// Tags. They are named after the cases, not the case classes, so a node from NewRLtGt
+        /// answers IsRLtGt although its class is LtGtExp. ParenthesizedReduction reads IsRList
+        /// before casting a node to RList.
+        /// </summary>
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsRLet { [DebuggerNonUserCode] get { return Tag == Tags.RLet; } }
+
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsRFun { [DebuggerNonUserCode] get { return Tag == Tags.RFun; } }
+
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsRArrow { [DebuggerNonUserCode] get { return Tag == Tags.RArrow; } }
+
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsRTildeArrow { [DebuggerNonUserCode] get { return Tag == Tags.RTildeArrow; } }
+
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsRDollarDollar { [DebuggerNonUserCode] get { return Tag == Tags.RDollarDollar; } }
+
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsRPlus { [DebuggerNonUserCode] get { return Tag == Tags.RPlus; } }
+
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsRRefine { [DebuggerNonUserCode] get { return Tag == Tags.RRefine; } }
+
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsRLtGt { [DebuggerNonUserCode] get { return Tag == Tags.RLtGt; } }
+
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsRMeta { [DebuggerNonUserCode] get { return Tag == Tags.RMeta; } }
+
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsRComma { [DebuggerNonUserCode] get { return Tag == Tags.RComma; } }
+
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsRAttribute { [DebuggerNonUserCode] get { return Tag == Tags.RAttribute; } }
+
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsRAttributes { [DebuggerNonUserCode] get { return Tag == Tags.RAttributes; } }
+
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsRDecreases { [DebuggerNonUserCode] get { return Tag == Tags.RDecreases; } }
+
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsRDollar { [DebuggerNonUserCode] get { return Tag == Tags.RDollar; } }
+
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsRHash { [DebuggerNonUserCode] get { return Tag == Tags.RHash; } }
+
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsRColon { [DebuggerNonUserCode] get { return Tag == Tags.RColon; } }
+
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsRSColon { [DebuggerNonUserCode] get { return Tag == Tags.RSColon; } }
+
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsRSemi { [DebuggerNonUserCode] get { return Tag == Tags.RSemi; } }
+
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsRMatch { [DebuggerNonUserCode] get { return Tag == Tags.RMatch; } }
+
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsRWith { [DebuggerNonUserCode] get { return Tag == Tags.RWith; } }
+
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsRBar { [DebuggerNonUserCode] get { return Tag == Tags.RBar; } }
+
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsRHashDot { [DebuggerNonUserCode] get { return Tag == Tags.RHashDot; } }
+
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsRType { [DebuggerNonUserCode] get { return Tag == Tags.RType; } }
+
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsRAscribed { [DebuggerNonUserCode] get { return Tag == Tags.RAscribed; } }
+
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsRPattern { [DebuggerNonUserCode] get { return Tag == Tags.RPattern; } }
+
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsRDecl { [DebuggerNonUserCode] get { return Tag == Tags.RDecl; } }
+
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsRQualifier { [DebuggerNonUserCode] get { return Tag == Tags.RQualifier; } }
+
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsRUnitValue { [DebuggerNonUserCode] get { return Tag == Tags.RUnitValue; } }
+
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsRInt { [DebuggerNonUserCode] get { return Tag == Tags.RInt; } }
+
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsRString { [DebuggerNonUserCode] get { return Tag == Tags.RString; } }
+
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsRId { [DebuggerNonUserCode] get { return Tag == Tags.RId; } }
+
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsRList { [DebuggerNonUserCode] get { return Tag == Tags.RList; } }
 
         [Serializable, SpecialName, DebuggerDisplay("{__DebugDisplay(),nq}")]
         public class LetExp : raw_exp
@@ -305,7 +445,7 @@
 
             /// <summary>
             /// Passes 0, which must agree with NewRLet's UnionCase index, the Field(0, 0) mapping
-            /// below, and case 0 in Equals, where the node is cast to LetExp.
+            /// below, and Tags.RLet, the label of the Equals case that casts the node to LetExp.
             /// </summary>
             [DebuggerNonUserCode]
             internal LetExp(Location item) : base(0) { this.item = item; }
@@ -325,7 +465,8 @@
             internal readonly Location item;
 
             /// <summary>
-            /// Tag 1 is RFun's index; Equals case 1 casts to FunExp on the strength of it.
+            /// Tag 1 is RFun's index and the value of Tags.RFun; the Equals case with that label
+            /// casts to FunExp on the strength of it.
             /// </summary>
             [DebuggerNonUserCode]
             internal FunExp(Location item) : base(1) { this.item = item; }
@@ -699,7 +840,7 @@
             internal readonly BigInteger item2;
 
             /// <summary>
-            /// Tag 28 is RInt's index; the private RIntItem1 and RIntItem2 getters on the base type
+            /// Tag 28 is RInt's index, Tags.RInt; the private RIntItem1 and RIntItem2 getters on the base type
             /// mirror these two fields for F# reflection.
             /// </summary>
             [DebuggerNonUserCode]
@@ -747,7 +888,7 @@
             internal readonly string item2;
 
             /// <summary>
-            /// Tag 30 is RId's index. The identifier text and its Location are both part of
+            /// Tag 30 is RId's index, Tags.RId. The identifier text and its Location are both part of
             /// equality, so the same name at two places gives unequal nodes.
             /// </summary>
             [DebuggerNonUserCode]
@@ -848,49 +989,51 @@
             // same case class. For example RComma and RSemi built at the same Location have tags 9
             // and 17, so they are unequal without their fields being read.
             if (other == null || _tag != other._tag) return false;
+            // Each label is the case's Tags constant, so the cast below it visibly matches the
+            // case it names.
             switch (Tag)
             {
                 // Location.Equals with a comparer ignores the comparer and compares file, line,
                 // column and position.
-                case 0: return ((LetExp)this).item.Equals(((LetExp)other).item, comp);
-                case 1: return ((FunExp)this).item.Equals(((FunExp)other).item, comp);
-                case 2: return ((RArrow)this).item.Equals(((RArrow)other).item, comp);
-                case 3: return ((RTildeArrow)this).item.Equals(((RTildeArrow)other).item, comp);
-                case 4: return ((RDollarDollar)this).item.Equals(((RDollarDollar)other).item, comp);
-                case 5: return ((RPlus)this).item.Equals(((RPlus)other).item, comp);
-                case 6: return ((RRefine)this).item.Equals(((RRefine)other).item, comp);
-                case 7: return ((LtGtExp)this).item.Equals(((LtGtExp)other).item, comp);
-                case 8: return ((RMeta)this).item.Equals(((RMeta)other).item, comp);
-                case 9: return ((RComma)this).item.Equals(((RComma)other).item, comp);
-                case 10: return ((RAttribute)this).item.Equals(((RAttribute)other).item, comp);
-                case 11: return ((RAttributes)this).item.Equals(((RAttributes)other).item, comp);
-                case 12: return ((RDecreases)this).item.Equals(((RDecreases)other).item, comp);
-                case 13: return ((RDollar)this).item.Equals(((RDollar)other).item, comp);
-                case 14: return ((RHash)this).item.Equals(((RHash)other).item, comp);
-                case 15: return ((RColon)this).item.Equals(((RColon)other).item, comp);
-                case 16: return ((RSColon)this).item.Equals(((RSColon)other).item, comp);
-                case 17: return ((RSemi)this).item.Equals(((RSemi)other).item, comp);
-                case 18: return ((RMatch)this).item.Equals(((RMatch)other).item, comp);
-                case 19: return ((RWith)this).item.Equals(((RWith)other).item, comp);
-                case 20: return ((RBar)this).item.Equals(((RBar)other).item, comp);
-                case 21: return ((RHashDot)this).item.Equals(((RHashDot)other).item, comp);
-                case 22: return ((RType)this).item.Equals(((RType)other).item, comp);
-                case 23: return ((RAscribed)this).item.Equals(((RAscribed)other).item, comp);
-                case 24: return ((RPattern)this).item.Equals(((RPattern)other).item, comp);
+                case Tags.RLet: return ((LetExp)this).item.Equals(((LetExp)other).item, comp);
+                case Tags.RFun: return ((FunExp)this).item.Equals(((FunExp)other).item, comp);
+                case Tags.RArrow: return ((RArrow)this).item.Equals(((RArrow)other).item, comp);
+                case Tags.RTildeArrow: return ((RTildeArrow)this).item.Equals(((RTildeArrow)other).item, comp);
+                case Tags.RDollarDollar: return ((RDollarDollar)this).item.Equals(((RDollarDollar)other).item, comp);
+                case Tags.RPlus: return ((RPlus)this).item.Equals(((RPlus)other).item, comp);
+                case Tags.RRefine: return ((RRefine)this).item.Equals(((RRefine)other).item, comp);
+                case Tags.RLtGt: return ((LtGtExp)this).item.Equals(((LtGtExp)other).item, comp);
+                case Tags.RMeta: return ((RMeta)this).item.Equals(((RMeta)other).item, comp);
+                case Tags.RComma: return ((RComma)this).item.Equals(((RComma)other).item, comp);
+                case Tags.RAttribute: return ((RAttribute)this).item.Equals(((RAttribute)other).item, comp);
+                case Tags.RAttributes: return ((RAttributes)this).item.Equals(((RAttributes)other).item, comp);
+                case Tags.RDecreases: return ((RDecreases)this).item.Equals(((RDecreases)other).item, comp);
+                case Tags.RDollar: return ((RDollar)this).item.Equals(((RDollar)other).item, comp);
+                case Tags.RHash: return ((RHash)this).item.Equals(((RHash)other).item, comp);
+                case Tags.RColon: return ((RColon)this).item.Equals(((RColon)other).item, comp);
+                case Tags.RSColon: return ((RSColon)this).item.Equals(((RSColon)other).item, comp);
+                case Tags.RSemi: return ((RSemi)this).item.Equals(((RSemi)other).item, comp);
+                case Tags.RMatch: return ((RMatch)this).item.Equals(((RMatch)other).item, comp);
+                case Tags.RWith: return ((RWith)this).item.Equals(((RWith)other).item, comp);
+                case Tags.RBar: return ((RBar)this).item.Equals(((RBar)other).item, comp);
+                case Tags.RHashDot: return ((RHashDot)this).item.Equals(((RHashDot)other).item, comp);
+                case Tags.RType: return ((RType)this).item.Equals(((RType)other).item, comp);
+                case Tags.RAscribed: return ((RAscribed)this).item.Equals(((RAscribed)other).item, comp);
+                case Tags.RPattern: return ((RPattern)this).item.Equals(((RPattern)other).item, comp);
                 // string.Equals is ordinal and treats two nulls as equal, matching Location's own
                 // string check.
-                case 25: { RDecl x = (RDecl)this, y = (RDecl)other; return x.item1.Equals(y.item1, comp) && string.Equals(x.item2, y.item2); }
-                case 26: { RQualifier x = (RQualifier)this, y = (RQualifier)other; return x.item1.Equals(y.item1, comp) && string.Equals(x.item2, y.item2); }
-                case 27: return ((RUnitValue)this).item.Equals(((RUnitValue)other).item, comp);
+                case Tags.RDecl: { RDecl x = (RDecl)this, y = (RDecl)other; return x.item1.Equals(y.item1, comp) && string.Equals(x.item2, y.item2); }
+                case Tags.RQualifier: { RQualifier x = (RQualifier)this, y = (RQualifier)other; return x.item1.Equals(y.item1, comp) && string.Equals(x.item2, y.item2); }
+                case Tags.RUnitValue: return ((RUnitValue)this).item.Equals(((RUnitValue)other).item, comp);
                 // BigInteger values are compared through F# generic equality using the supplied
                 // comparer.
-                case 28: { IntExp x = (IntExp)this, y = (IntExp)other; return x.item1.Equals(y.item1, comp) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<BigInteger>(comp, x.item2, y.item2); }
-                case 29: { RString x = (RString)this, y = (RString)other; return x.item1.Equals(y.item1, comp) && string.Equals(x.item2, y.item2); }
-                case 30: { IdExp x = (IdExp)this, y = (IdExp)other; return x.item1.Equals(y.item1, comp) && string.Equals(x.item2, y.item2); }
+                case Tags.RInt: { IntExp x = (IntExp)this, y = (IntExp)other; return x.item1.Equals(y.item1, comp) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<BigInteger>(comp, x.item2, y.item2); }
+                case Tags.RString: { RString x = (RString)this, y = (RString)other; return x.item1.Equals(y.item1, comp) && string.Equals(x.item2, y.item2); }
+                case Tags.RId: { IdExp x = (IdExp)this, y = (IdExp)other; return x.item1.Equals(y.item1, comp) && string.Equals(x.item2, y.item2); }
                 // FSharpList structural equality walks both lists together and compares elements
                 // through this Equals with the same comparer, so nested RLists are compared
                 // recursively; lists of different lengths are unequal.
-                case 31: return ((RList)this).item.Equals(((RList)other).item, comp);
+                case Tags.RList: return ((RList)this).item.Equals(((RList)other).item, comp);
             }
             return true;
         }
